The rescan in GetDeviceOnNewAdapterAsync has two separate endings. A match stops the scan inside the discovery handler, and a timeout stops it after the wait, with unsubscribing done in yet another spot. Because of this split, the error path leaves the scan running. If anything fails while a match is handled, the result is null but nothing ever stops the scan. The lookup should end one way only: the handler removed and the scan stopped exactly once. It should return the found device, or null on a timeout or any failure, including a failure while stopping the scan after a timeout.

Today GetDeviceOnNewAdapterAsync creates a TaskCompletionSource, subscribes a local handler to the adapter's DeviceDiscovered event, starts a scan on the UI thread and races the completion task against a fifteen-second Task.Delay. The shutdown work is spread out. The handler stops the scan and sets the result. The code after Task.WhenAny removes the handler. Then, only when the delay won, it stops the scan and returns null. Each exit does a different subset of the same cleanup.

That split causes a real gap. Inside the handler, the manufacturer-data copy comes before adapter.StopScanningForDevices in the same try block. If reading or assigning ManufacturerData throws, the catch sets the task to null and the stop is never reached. When WhenAny resumes, it sees that the completion task finished first, so it skips the branch that stops the scan and goes straight to awaiting the null result. The caller gets null, which looks like a timeout, but the adapter is still scanning and nobody will stop it.

There is a smaller wrinkle on the success path too. The handler stays subscribed until the awaiting code resumes. Every matching advertisement that arrives in that window calls StopScanningForDevices again. The existing comment says TrySetResult makes a late match harmless, but that only covers the result, not the repeated stop.

I want one place that ends the search, used by every exit. I will add a local function, EndSearch, next to the handler. It removes the handler, stops the scan and completes the task with the value it is given. An Interlocked.Exchange on a captured int flag makes it run only once, whichever path reaches it first. I pick Interlocked over checking Task.IsCompleted. The handler probably runs on the UI thread, but the await continuation is not guaranteed to be there, and a plain completion check would leave a window in which two callers both stop the scan. This needs a using for System.Threading at the top, since the file does not import it yet.

With that in place, the handler gets simpler. It returns early when the address does not match. It copies manufacturer data inside a try, and on success it hands the scanned device to EndSearch. If the copy throws, it hands over null instead. The scan is now stopped on both branches, which closes the gap. The comment that the first match wins stays true because of the flag, and the old comment about TrySetResult and late matches goes away, since a late match now returns from EndSearch before touching anything.

The awaiting side becomes linear. It awaits WhenAny over the completion task and the delay, calls EndSearch(null) without checking which task won, and then returns the awaited completion task. After a timeout, that call does the full shutdown and sets null. After a match, the flag makes it a no-op and the device that is already set is returned. The finished variable, the separate unsubscribe line and the if block all disappear.

I also considered a try/finally around the wait that unsubscribes and stops the scan, with the stop removed from the handler. That would move the stop from the moment of the match to whenever the continuation gets scheduled. It would also let an exception from StopScanningForDevices escape the method on the success path, where today it turns into null. A single EndSearch keeps the stop right at the match and keeps the null-on-failure behaviour.

One behaviour does change, and the task asks for it. Today, if StopScanningForDevices throws on the timeout path, the exception leaves the method. In EndSearch the stop sits inside a try, and its catch completes the task with null. A failure while stopping therefore gives null on both paths, matching the existing rule that any exception in the handler gives the same result as a timeout. I will say so in the method's summary and in the header comment at the top of the file. The header already promises null after fifteen seconds, and it should also mention failures and the single shutdown.

The fifteen-second limit moves out of the method into a private static readonly TimeSpan field next to the other fields, so the timeout has a name instead of a local. Its value stays TimeSpan.FromSeconds(15), so the header's "fifteen seconds" remains accurate. The comment about starting the scan on the main thread and the RunOnUiThread call stay as they are.

Take the normal case first: a device with the same address is found three seconds in and carries manufacturer data, while this instance has none. Today the handler copies the data, stops the scan and sets the scanned device as the result. WhenAny resumes, the handler is removed and the device is returned. In the new flow, the handler copies the data and calls EndSearch with the device. EndSearch wins the flag, removes the handler, stops the scan and sets the device. WhenAny resumes, EndSearch(null) sees the flag already set and returns, and the method returns the same scanned device. The caller sees the same outcome, with the handler removed a little earlier.

Now the failing case: the ManufacturerData setter throws on the first match. Today the result is null, the stop is skipped, and because the completion task won the race, the timeout branch does not stop the scan either. The method returns null and the scan keeps running. In the new flow, the handler passes null to EndSearch, which removes the handler, stops the scan and sets null. The caller still gets null, but the adapter is left idle.

Two edge cases still need care. A match and the timeout can land at almost the same moment. The first call to win Interlocked.Exchange decides the result, which is the same first-wins rule as today. Removing the handler from inside its own invocation is safe because event invocation works on a snapshot of the delegate list. The -= still finds the handler, because it is the same local function over the same closure, the same pattern the present code already relies on. The public surface does not change. The method signature, properties and constructor stay as they are, so the scan callbacks, the GATT callback and the test helper that build DiscoveredDevice instances keep compiling and behaving as before.

Tests should pin down the single shutdown. On a match, the method returns the scanned instance, StopScanningForDevices runs exactly once, and the handler is detached even when a second matching advertisement follows. On a timeout, it returns null with exactly one stop. When the manufacturer-data copy throws, it returns null and the scan is stopped. When StopScanningForDevices throws after a timeout, it returns null instead of throwing. Manufacturer data should be copied only when this instance had none.

@@ -3,11 +3,14 @@
  * native device, while signal strength, adapter and ID are fixed when it is built. Its state comes
  * from the bond state, not from a live connection. GetDeviceOnNewAdapterAsync scans again for the
  * same address and completes with the newly found device, copying its manufacturer data onto this
- * one if this one had none. If nothing is found within fifteen seconds, it returns null.
+ * one if this one had none. If nothing is found within fifteen seconds, or anything fails while
+ * handling the match or stopping the scan, it returns null. Whichever way the search ends, the
+ * handler is removed and the scan is stopped exactly once.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Zalrevel.PCL.BLE;
@@ -24,6 +27,10 @@
         /// Created empty and never filled here; callers always get this same list instance.
         /// </summary>
         private readonly IList<IService> _services = new List<IService>();
+        /// <summary>
+        /// How long GetDeviceOnNewAdapterAsync scans for this device before giving up with null.
+        /// </summary>
+        private static readonly TimeSpan DeviceSearchTimeout = TimeSpan.FromSeconds(15);
 
 
         public DiscoveredDevice(BluetoothDevice nativeDevice, IAdapter adapter, int rssi)
@@ -62,40 +69,65 @@
         /// <summary>
         /// Retrieves a device from a different adapter.
         /// This is mostly used to receive the device for a peripheral
+        /// The search ends once: on the first match, on a failure or on the timeout. Ending it
+        /// removes the handler and stops the scan; a failure gives null, as a timeout does.
         /// </summary>
         public override async Task<IDevice> GetDeviceOnNewAdapterAsync()
         {
             var taskCompletionSource = new TaskCompletionSource<IDevice>();
             var adapter = Adapter as Adapter;
 
+            // Set by the first call to EndSearch, so every later call returns without touching the
+            // adapter again.
+            var searchEnded = 0;
+
+            // The single exit of the search: removes the handler, stops the scan and completes the
+            // task. A failure while stopping gives null, the same result a timeout gives.
+            void EndSearch(IDevice result)
+            {
+                if (Interlocked.Exchange(ref searchEnded, 1) == 1)
+                {
+                    return;
+                }
+
+                adapter.DeviceDiscovered -= OnDeviceDiscovered;
+                try
+                {
+                    adapter.StopScanningForDevices();
+                    taskCompletionSource.TrySetResult(result);
+                }
+                catch (Exception)
+                {
+                    taskCompletionSource.TrySetResult(null);
+                }
+            }
+
             void OnDeviceDiscovered(object obj, Zalrevel.PCL.Bluetooth.BLE.DeviceDiscoveredEventArgs e)
             {
                 // Matching is by address only. The first match wins, and the result is the newly
                 // scanned device, not this instance.
-                if (e.Device.Address == Address)
+                if (e.Device.Address != Address)
                 {
-                    try
-                    {
-                        if (ManufacturerData == null && e.Device.ManufacturerData != null)
-                        {
-                            //if it didn't have manufacturerdata attatched we're going to attatch it now
-                            ManufacturerData = e.Device.ManufacturerData;
-                        }
-
-                        adapter.StopScanningForDevices();
-                        // TrySetResult lets a later match from a scan still running return without
-                        // throwing; only the first result is kept.
-                        taskCompletionSource.TrySetResult(e.Device);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception completes the task with null, the same result a timeout
-                        // gives.
-                        taskCompletionSource.TrySetResult(null);
-                    }
+                    return;
                 }
 
+                IDevice found = null;
+                try
+                {
+                    if (ManufacturerData == null && e.Device.ManufacturerData != null)
+                    {
+                        //if it didn't have manufacturerdata attatched we're going to attatch it now
+                        ManufacturerData = e.Device.ManufacturerData;
+                    }
 
+                    found = e.Device;
+                }
+                catch (Exception)
+                {
+                    // Any exception ends the search with null, the same result a timeout gives.
+                }
+
+                EndSearch(found);
             }
 
             adapter.DeviceDiscovered += OnDeviceDiscovered;
@@ -107,17 +139,10 @@
             });
 
             //lets limit the time to scan for this device, if we didn't find it we'll return empty
-            var timeout = TimeSpan.FromSeconds(15);
-            var task = Task.Delay(timeout);
-            // Whichever task finishes first wins. If the delay wins, the handler never stopped the
-            // scan, so it is stopped here and null is returned.
-            var finished = await Task.WhenAny(taskCompletionSource.Task, task);
-            adapter.DeviceDiscovered -= OnDeviceDiscovered;
-            if (finished != taskCompletionSource.Task)
-            {
-                adapter.StopScanningForDevices();
-                return null;
-            }
+            // Whichever finishes first wins. After a timeout the search is ended here with null;
+            // after a match it has already ended and this call does nothing.
+            await Task.WhenAny(taskCompletionSource.Task, Task.Delay(DeviceSearchTimeout));
+            EndSearch(null);
 
             return await taskCompletionSource.Task;
         }
